When a synchronization batch contains an updated SIE with a broken reference and no stored copy exists, the broken version stays in the updated set and goes on to be written. Such an item must never be written. The sender should get its id back for deletion, as already happens for rejected added items, and it should no longer count as updated. Rejected items that are stored must still be answered with their stored copies. Ids from the batch's deletions must also stay out of that reload, so that a failed deletion no longer sends those records back as updates.

The promise at the top of the file is that linked data is checked before anything is written, and that an item with a broken reference does not get through. For added items this holds: the item is dropped and its id is queued for deletion. For updated items it holds only when a stored copy can be loaded, and that condition is where things go wrong.

In the present UpdateItems, the only thing that takes an item out of updatedSIEs is a match against loadedSIEs. The ids that failed the check are not consulted at all. If the load returns nothing, the whole block is skipped. If it returns some of the rejected items, only those are removed. Whatever has no stored copy stays in the list, and the list is what gets written afterwards.

Two items show this. Suppose X and Y arrive as updates, both with a broken reference, X is stored and Y is not. Today IdsToLoad holds X and Y, LoadNoSync gives back X, RemoveAll drops X, and sIEsToUpdate receives the stored X. Y is still in updatedSIEs with its broken reference, and nothing tells the sender about it beyond the warning. If Y arrives alone, the load finds nothing and updatedSIEs is not touched.

A missing stored copy is not exotic. Deletions run first, so a batch that carries Y both as a deletion and as an update with a broken reference removes the stored Y and then looks for it. A record deleted earlier by someone else, while the sender still edits its own copy, leads to the same place.

There is a second weakness in the same path, and it comes from one filter doing two jobs. UpdateData builds a single sIEFilter, DeleteItems overwrites its IdsToLoad with the ids to delete, and CheckLinkedData then appends the rejected updates to that same list. So the test on IdsToLoad.Any() is true whenever something was deleted, even if no update was rejected, and the reload asks for the deleted ids too.

After a successful deletion that is probably only a wasted query. After a failed one it is worse. Say D is to be deleted and the delete fails, with no rejected update in the batch. IdsToLoad still holds D, D is still stored, and UpdateItems runs with its own fresh BusinessResult, so the earlier failure does not stop it. The stored D lands in sIEsToUpdate as if it were the answer to a rejected update. With the two concerns separated, no id is rejected, UpdateItems is not called, and sIEsToUpdate stays empty.

I want the rejected ids to be a thing of their own, so UpdateData gets a plain list, rejectedSIEIds, which CheckLinkedData fills and UpdateItems consumes. The filter then no longer needs to live in UpdateData. DeleteItems and UpdateItems each build one for exactly the ids they handle, through a small helper that keeps the MapElement level the shared filter has today. Clearing IdsToLoad after the deletion would cure the leak as well, but it leaves the methods coupled through a mutable object, and the next change could reopen the hole.

For the removal itself, the rule becomes that every rejected id leaves updatedSIEs once the lookups succeed, whether or not a stored copy turns up. That follows the decision the check has already made, instead of a side effect of what the load happens to return.

The harder question is how to decide that there is no stored copy. I could treat any id absent from loadedSIEs as missing, but a wrong answer here makes the sender delete its record. LoadNoSync goes through a filter with its own info level, and whether it can leave out a stored row is something I would have to check in the data layer. GetExistingIds on PV.SIE is the same existence question that DeleteItems already asks, so I use it: ids it does not return go to sIEIdsToDelete, and ids it does return are loaded. If a stored row were ever not loaded, the item would be dropped from the batch without asking the sender to delete anything.

With that order, X and Y come out as intended. rejectedSIEIds holds X and Y, the existence check gives X, the load is asked for X only, updatedSIEs ends up empty, sIEsToUpdate holds the stored X and sIEIdsToDelete holds Y. With Y alone the existence check gives an empty list, so the load is not run at all. I keep that guard on purpose, because I do not know what the load does with an empty IdsToLoad, and it could conceivably mean no restriction.

Failures need care, since a failed query must not be read as a missing row. Both lookups report into the same businessResult, and the lists change only if it is still successful after them. If either fails, updatedSIEs, sIEsToUpdate and sIEIdsToDelete are left as they were. UpdateData merges that result, and the write that follows is guarded by IsSuccess, so the batch stops there, as it does today when the load fails.

One item can have more than one broken link and so more than one warning. Today its id would be appended to IdsToLoad each time. That is harmless for a load, but now the list also feeds sIEIdsToDelete, and the sender would receive the same id twice. CheckLinkedData therefore records an id only if rejectedSIEIds does not already contain it.

What a caller notices is limited. An update with a broken reference and no stored copy is no longer written, its id comes back among those to delete, and the updated count, probably taken from updatedSIEs after these steps, no longer includes it. Stored copies come back only for rejected updates. The signatures that change are all private. The sync manager uses the static AddJoinCTTable and AddFilterCTTable on this class, and neither takes part in this. The cost is one more existence query, paid only when an update is rejected.

A test should pin the mixed case first: one rejected update that is stored and one that is not, expecting one stored copy back, one id to delete and no update written. Then the same id as deletion and broken update in one batch, expecting the id to delete and nothing written. An item with two warnings should yield its id once. Finally, a failing deletion with no rejected updates should leave the set of entities to update empty, and a failing existence check should add no id to the delete list. The comments that describe the old handling, in the header and above the two methods, need to say the new rule as well.

@@ -3,8 +3,9 @@
  * from SIEDalService, but only for the kinds whose last-entity marker is set in the context.
  * UpdateData applies an incoming batch in order: deletions first, then added items that already
  * exist are moved to the updated set, then linked data is checked. Added items with a broken
- * reference are turned into ids to delete. Updated items with a broken reference are replaced by
- * their stored copies. Only then are updates and adds written. The static
+ * reference are turned into ids to delete. Updated items with a broken reference are never written:
+ * they are replaced by their stored copies, or turned into ids to delete when no stored copy
+ * exists. Only then are updates and adds written. The static
  * SyncSqlQueryService.CurrentSyncContext and ServiceContextPV.Current.CallerKind are shared state
  * that these calls set around the DAL work.
  */
@@ -90,11 +91,9 @@
             SIECollection sIEsToUpdate = new SIECollection();
             List<Guid> deletedSIEIds = deletedEntityIds.Cast<Guid>().ToList();
             List<Guid> sIEIdsToDelete = new List<Guid>();
-            SIEFilter sIEFilter = new SIEFilter
-            {
-                FilterInfoLevels = FilterInfoLevels.MapElement,
-                SyncFilter = new SyncFilter { IdsToLoad = new List<Guid>() }
-            };
+            // Ids of updated items with a broken reference. They are kept apart from the ids of the
+            // deletion step, which must not be reloaded.
+            List<Guid> rejectedSIEIds = new List<Guid>();
 
             SIEDalService sIEDalService = new SIEDalService();
 
@@ -106,18 +105,17 @@
 
             if (businessResult.IsSuccess)
             {
-                DeleteItems(deletedSIEIds, sIEFilter, businessResult);
+                DeleteItems(deletedSIEIds, businessResult);
             }
             // Already-existing added items move into updatedSIEs before the linked check, so they
             // are checked and written as updates.
             businessResult.Merge(CheckExistingItems(addedSIEs, updatedSIEs));
-            businessResult.Merge(CheckLinkedData(addedSIEs, updatedSIEs, sIEIdsToDelete, sIEFilter));
-
-            // IdsToLoad is non-empty when ids were put there earlier in this method, for example
-            // an updated item that received a linked-data warning.
-            if (sIEFilter.SyncFilter.IdsToLoad.Any())
-            {
-                businessResult.Merge(UpdateItems(updatedSIEs, sIEsToUpdate, sIEFilter));
+            businessResult.Merge(CheckLinkedData(addedSIEs, updatedSIEs, sIEIdsToDelete, rejectedSIEIds));
+
+            // Only updated items that received a linked-data warning are in rejectedSIEIds.
+            if (rejectedSIEIds.Any())
+            {
+                businessResult.Merge(UpdateItems(updatedSIEs, sIEsToUpdate, rejectedSIEIds, sIEIdsToDelete));
             }
 
             if (businessResult.IsSuccess)
@@ -145,17 +143,29 @@
             return updateDataResult;
         }
 
-        private static void DeleteItems(List<Guid> deletedSIEIds, SIEFilter sIEFilter, BusinessResult br)
+        /// <summary>
+        /// Builds a filter limited to the given ids. Each step builds its own, so the ids of one
+        /// step never reach another.
+        /// </summary>
+        private static SIEFilter CreateIdsFilter(List<Guid> sIEIds)
+        {
+            return new SIEFilter
+            {
+                FilterInfoLevels = FilterInfoLevels.MapElement,
+                SyncFilter = new SyncFilter { IdsToLoad = sIEIds }
+            };
+        }
+
+        private static void DeleteItems(List<Guid> deletedSIEIds, BusinessResult br)
         {
             // Only ids still present in PV.SIE are deleted. Reassigning the parameter leaves the
             // caller's list unchanged.
             deletedSIEIds = new CommonRuleService().GetExistingIds(deletedSIEIds, "PV.SIE", "Id", null, br);
             if (br.IsSuccess && deletedSIEIds.Count > 0)
             {
-                sIEFilter.SyncFilter.IdsToLoad = deletedSIEIds;
                 SIEDalService sIEDalService = new SIEDalService();
                 sIEDalService.Br = br;
-                sIEDalService.Delete(sIEFilter);
+                sIEDalService.Delete(CreateIdsFilter(deletedSIEIds));
             }
         }
 
@@ -186,9 +196,10 @@
         /// <summary>
         /// Each warning must carry a Guid under EntityRefKey["Id"]. If that id is in addedSIEs, the
         /// item is dropped and its id queued for deletion. If it is in updatedSIEs, the id is
-        /// queued for reloading and the item stays until UpdateItems removes it.
-        /// </summary>
-        private static BusinessResult CheckLinkedData(SIECollection addedSIEs, SIECollection updatedSIEs, List<Guid> sIEIdsToDelete, SIEFilter sIEFilter)
+        /// recorded once in rejectedSIEIds, however many warnings it has, and the item stays until
+        /// UpdateItems removes it.
+        /// </summary>
+        private static BusinessResult CheckLinkedData(SIECollection addedSIEs, SIECollection updatedSIEs, List<Guid> sIEIdsToDelete, List<Guid> rejectedSIEIds)
         {
             BusinessResult businessResult = new BusinessResult();
             SIERuleService sIERuleService = new SIERuleService();
@@ -213,9 +224,9 @@
 
                     if (updatedSIEs != null && updatedSIEs.Any())
                     {
-                        if (updatedSIEs.Select(item => item.Id).Contains(sIEId))
+                        if (!rejectedSIEIds.Contains(sIEId) && updatedSIEs.Select(item => item.Id).Contains(sIEId))
                         {
-                            sIEFilter.SyncFilter.IdsToLoad.Add(sIEId);
+                            rejectedSIEIds.Add(sIEId);
                         }
                     }
                 }
@@ -225,21 +236,33 @@
         }
 
         /// <summary>
-        /// Loads the stored copies of the queued ids and drops those items from updatedSIEs, so the
-        /// incoming versions are not written. The stored copies go out through sIEsToUpdate. If the
-        /// load fails or finds nothing, updatedSIEs is left unchanged.
-        /// </summary>
-        private static BusinessResult UpdateItems(SIECollection updatedSIEs, SIECollection sIEsToUpdate, SIEFilter sIEFilter)
+        /// Drops every rejected item from updatedSIEs, so the incoming versions are not written.
+        /// Stored copies go out through sIEsToUpdate. Rejected ids that are not stored are queued in
+        /// sIEIdsToDelete. If the existence check or the load fails, all the lists are left
+        /// unchanged.
+        /// </summary>
+        private static BusinessResult UpdateItems(SIECollection updatedSIEs, SIECollection sIEsToUpdate, List<Guid> rejectedSIEIds, List<Guid> sIEIdsToDelete)
         {
             BusinessResult businessResult = new BusinessResult();
-
-            SIEDalService sIEDalService = new SIEDalService();
-            sIEDalService.Br = businessResult;
-            SIECollection loadedSIEs = sIEDalService.LoadNoSync(sIEFilter);
-            if (businessResult.IsSuccess && loadedSIEs != null && loadedSIEs.Any())
-            {
-                updatedSIEs.RemoveAll(item => loadedSIEs.Select(item1 => item1.Id).Contains(item.Id));
-                sIEsToUpdate.AddRange(loadedSIEs);
+            SIECollection loadedSIEs = null;
+
+            // A stored copy can be missing, for example when the same batch also deletes the item.
+            List<Guid> storedSIEIds = new CommonRuleService().GetExistingIds(rejectedSIEIds, "PV.SIE", "Id", null, businessResult);
+            if (businessResult.IsSuccess && storedSIEIds.Count > 0)
+            {
+                SIEDalService sIEDalService = new SIEDalService();
+                sIEDalService.Br = businessResult;
+                loadedSIEs = sIEDalService.LoadNoSync(CreateIdsFilter(storedSIEIds));
+            }
+
+            if (businessResult.IsSuccess)
+            {
+                updatedSIEs.RemoveAll(item => rejectedSIEIds.Contains(item.Id));
+                sIEIdsToDelete.AddRange(rejectedSIEIds.Where(id => !storedSIEIds.Contains(id)));
+                if (loadedSIEs != null)
+                {
+                    sIEsToUpdate.AddRange(loadedSIEs);
+                }
             }
 
             return businessResult;
